The bubble displayer for a villager can lose touch with that villager's family. If the villager has no family when first assigned and gains one later, assigning the same villager again does nothing, so a marriage in that family never produces a bubble. Separately, if a family's couple object is replaced, the displayer stays subscribed to the old couple, even after it is destroyed. Assigning a villager, including the one already tracked, should leave the displayer following that villager's current family and couple, with nothing left attached to earlier ones.

The displayer follows one villager and holds two subscriptions that depend on that villager's family: the marital situation event of the family's couple, and the family's own change event. Both are set up in ChangeFamily from Villager.Family as it stands at that moment. The question is whether those subscriptions still match the villager's family and couple later on. I find two ways in which they stop matching.

The first is the guard at the top of ChangeVillager. When newVillager equals Villager the method returns at once, which treats the same villager as meaning nothing has changed. The villager may be the same while its family is not. The only other route to a refresh is OnThisFamilyChanged on the family already tracked, and when Villager.Family is null ChangeFamily subscribes to nothing at all, so no event can bring the displayer back.

Take a villager V with no family. ChangeVillager(V) leaves Family at null and attaches no family handler. V then joins family F, and ChangeVillager(V) is called again. Today the guard returns, Family is still null, and a marital change in F reaches nobody. With the guard refreshing the family before it returns, the second call sets Family to F and attaches ShowMarriageBubble to F's couple and ChangeFamily to F's change event. The portrait panel hands its villager to ChangeVillager, and it probably does so more than once for the same villager, so this path deserves to work.

The second way is how the couple subscription is released. ChangeFamily and OnDestroy both remove ShowMarriageBubble from Family.MarriedCouple, which is whatever that member returns at the time of removal. The subscription was made on whatever it returned at the time of attaching. If those are different objects, the removal hits a couple that never had the handler, which C# silently accepts, and the first couple keeps its reference. The comment claiming that a handler is never attached twice says nothing about this leftover one.

Suppose F has couple C1 when the displayer attaches, C1 is then replaced by C2, and F raises OnThisFamilyChanged. Today ChangeFamily removes the handler from C2, where it is absent, and adds it to C2. Both C1 and C2 now call ShowMarriageBubble. OnDestroy later clears C2 only, so C1 still points at a destroyed displayer. If the handler is removed from the object it was added to, the same sequence releases C1 before attaching to C2, and OnDestroy releases C2. Whether families really swap their couple object still has to be checked in the family code, but this class should not rely on it never happening.

To release the right objects I have to remember them. A field holding the couple would do, but the family would still need handling beside it, and ChangeFamily and OnDestroy would each repeat the same pair of removals. Instead I keep the release step itself: at the point of attaching, local variables capture the family and the couple, and a delegate stored in a private field removes both handlers from exactly those two objects. Attaching and detaching then sit next to each other, which makes it harder for them to drift apart. The field is an Action, so the file needs the System namespace.

For the guard, I considered removing it, but that would also send the trait subscription through a needless cycle for a villager that has not changed. Comparing Villager.Family with Family before refreshing is tempting too, yet it would miss a replaced couple inside an unchanged family. Calling ChangeFamily unconditionally covers both cases. Its cost is one removal and one addition per event when nothing has moved, and the release happens first, so repeated calls never stack handlers.

The empty cases stay quiet. If both the current and the new villager are null, the refresh finds nothing to release, sets Family to null and stops. If a tracked villager has lost its family, the same refresh releases the former family and couple and leaves Family null. ChangeFamily can also run while the family is raising its change event. A C# event raise works on an immutable handler list, so removing and re-adding the handler at that moment does not make it run a second time in the same raise. OnDestroy only needs the shared release step for the family part, and its trait handling stays as it is.

The public surface keeps its shape: ChangeVillager has the same signature, and Family and Villager keep their private setters. What a caller can notice is that passing the tracked villager again now updates Family and the family subscriptions. The header comment has to mention that, and it should also say that handlers are released from the objects they were attached to. The old comment inside ChangeFamily gives way to one that explains why the couple is captured.

Tests should pin down both sequences. One assigns a villager without a family, gives it one, assigns it again, and checks that Family is the new family and that a marital change reaches the displayer exactly once. The other replaces the couple, raises the family change, and checks that the old couple has no handler left while the new one has a single handler. Repeating it with destruction in place of the family change would cover OnDestroy, and assigning the same villager several times in a row should still leave one handler per event.

@@ -1,14 +1,17 @@
 /*
  * Shows speech bubbles for one tracked villager: a baby-expected bubble from its traits and a
  * just-married bubble from its family's couple. ChangeVillager moves the trait subscription to the
- * new villager, then ChangeFamily moves the couple and family-changed subscriptions. Because
- * ChangeFamily is itself an OnThisFamilyChanged handler, it re-targets whenever that family
- * changes. OnDestroy drops whatever is still subscribed.
+ * new villager, then ChangeFamily moves the couple and family-changed subscriptions. Calling
+ * ChangeVillager again with the same villager only re-targets the family, which may have changed
+ * in between. Because ChangeFamily is itself an OnThisFamilyChanged handler, it also re-targets
+ * whenever that family changes. Family handlers are always removed from the very objects they were
+ * attached to. OnDestroy drops whatever is still subscribed.
  */
 using Kingdom.Application.Generic.Feedback;
 using Kingdom.Application.Generic.Pool;
 using Kingdom.Application.Localisation;
 using Kingdom.Application.Localisation.TextFormatting;
+using System;
 using TPLib;
 using TPLib.Localization;
 
@@ -20,10 +23,16 @@
 
 		public Villager.Villager Villager { get; private set; } = null;
 
+		// Removes the handlers from the family and couple they were attached to.
+		// Null while no family is followed.
+		private Action detachFromFamily = null;
+
 		public void ChangeVillager(Villager.Villager newVillager)
 		{
 			if (newVillager == Villager)
 			{
+				// The villager is the same, but it may have joined or left a family since.
+				ChangeFamily();
 				return;
 			}
 
@@ -43,19 +52,30 @@
 		}
 		private void ChangeFamily()
 		{
-			if (Family != null)
+			// Detaching first means a handler is never attached twice.
+			DetachFromFamily();
+
+			Family = Villager?.Family;
+			if (Family == null)
 			{
-				Family.MarriedCouple.OnMaritalSituationChanged -= ShowMarriageBubble;
-				Family.OnThisFamilyChanged -= ChangeFamily;
+				return;
 			}
-			// ChangeFamily unsubscribes from the previous family before subscribing to the current
-			// one, so a handler is never attached twice.
-			if (Villager?.Family != null)
+
+			// Capture both objects: by the time of detaching, the family may hold another couple.
+			var family = Family;
+			var couple = family.MarriedCouple;
+			couple.OnMaritalSituationChanged += ShowMarriageBubble;
+			family.OnThisFamilyChanged += ChangeFamily;
+			detachFromFamily = () =>
 			{
-				Villager.Family.MarriedCouple.OnMaritalSituationChanged += ShowMarriageBubble;
-				Villager.Family.OnThisFamilyChanged += ChangeFamily;
-			}
-			Family = Villager?.Family;
+				couple.OnMaritalSituationChanged -= ShowMarriageBubble;
+				family.OnThisFamilyChanged -= ChangeFamily;
+			};
+		}
+		private void DetachFromFamily()
+		{
+			detachFromFamily?.Invoke();
+			detachFromFamily = null;
 		}
 		private void OnDestroy()
 		{
@@ -63,11 +83,7 @@
 			{
 				Villager.TraitsOwner.OnBabyExpected -= ShowBabyExpectedBubble;
 			}
-			if (Family != null)
-			{
-				Family.MarriedCouple.OnMaritalSituationChanged -= ShowMarriageBubble;
-				Family.OnThisFamilyChanged -= ChangeFamily;
-			}
+			DetachFromFamily();
 		}
 
 		private void ShowMarriageBubble()
